A font size can only be resolved against the parent's or the element's own computed size, whichever the property being computed implies. Code that already holds a different base size, and wants the absolute length a percentage, relative keyword or length amounts to, has no way to ask. Make that possible and hand back the length itself, with results for computed properties staying as they are.

The arithmetic for this already exists, but it is locked away. The static GetComputedValue picks one of two bases, the size from FinalizingComputedStyleParent for CSSPropertyTable.FontSize and the size from FinalizingComputedStyle for any other property, and passes it to a private instance method of the same name. That private method accepts any DimensionValue as its base, so the limit lies in access and not in the calculation. It also wraps every branch in a new CSSFontSize, although each branch yields an absolute length, so even with access a caller would have to unpack the Length field again.

I want the variant logic in one public instance method, ResolveLength, which takes the cascader and the base size and returns a DimensionValue. The static method then keeps its single concern, choosing the base for a property, and wraps the length it gets back. Simply making the private method public would be shorter, but it would put a second accessible GetComputedValue beside the one CSSPropertyTable passes as a method group for font-size. I prefer a distinct name there, and a return type that states that the outcome is always a length. Copying the branches into a second method is worse, since the two could drift apart.

Take a specified value of 150% with a parent size of 20pt. At present the font-size property resolves it against 20pt, which should come to 30pt, and a caller holding a base of 10pt cannot get an answer for that base at all. With ResolveLength the same caller passes 10pt and should receive 15pt, while GetComputedValue still hands over the parent's 20pt and still produces a CSSFontSize holding 30pt. A medium keyword behaves differently: it is scaled from cascader.Context.NormalFontSizePoints and never looks at the base, so both callers get the same length for it.

Two inputs still come from the cascader and not from the caller, and the summary should say so. Absolute keywords use the context's normal size, and the Length branch passes the font family of FinalizingComputedStyle, so a length that depends on the font is measured with the element being finalized even when the base comes from elsewhere. That matches what happens now and I see no reason to alter it. A value with no variant set keeps falling through to medium. I add no fallback for a missing base, because inventing one would hide a caller's mistake. The remark above ToCSSValue about the order of the checks also has to name the method that now holds them.

A test should pin that a percentage and a relative keyword follow the base passed in, that an absolute keyword and the default value ignore it, and that GetComputedValue for font-size returns a value whose Length equals ResolveLength called with the parent's size. I infer from how the results are used that the CSSUtilities helpers and both ResolveAbsoluteLength methods return something assignable to DimensionValue; the compiler will confirm that.

@@ -134,42 +134,45 @@
         public static CSSFontSize GetComputedValue(CSSCascader cascader, SinglePropertyDefinition<CSSFontSize> property, CSSFontSize specifiedValue)
         {
             if (property == CSSPropertyTable.FontSize)
-                return specifiedValue.GetComputedValue(cascader, CSSUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyleParent, cascader));
+                return new CSSFontSize(specifiedValue.ResolveLength(cascader, CSSUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyleParent, cascader)));
 
-            return specifiedValue.GetComputedValue(cascader, CSSUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyle, cascader));
+            return new CSSFontSize(specifiedValue.ResolveLength(cascader, CSSUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyle, cascader)));
         }
 
         /// <summary>
-        /// Absolute keywords scale from the context's normal font size in points. Relative keywords
-        /// and percentages scale the base size. Lengths resolve against the base size and the
-        /// element's font family. A value with no variant set computes as medium.
+        /// Resolves this size to an absolute length against a base size chosen by the caller, which
+        /// need not belong to the element being finalized or to its parent.
+        /// Absolute keywords ignore the base and scale from the context's normal font size in
+        /// points. Relative keywords and percentages scale the base size. Lengths resolve against
+        /// the base size and the font family of the element being finalized. A value with no
+        /// variant set resolves as medium.
         /// </summary>
-        private CSSFontSize GetComputedValue(CSSCascader cascader, DimensionValue baseFontSize)
+        public DimensionValue ResolveLength(CSSCascader cascader, DimensionValue baseFontSize)
         {
             if (this.AbsoluteSize != null)
             {
-                return new CSSFontSize(CSSUtilities.ToPtSize(this.AbsoluteSize.Value, cascader.Context.NormalFontSizePoints));
+                return CSSUtilities.ToPtSize(this.AbsoluteSize.Value, cascader.Context.NormalFontSizePoints);
             }
             else if (this.RelativeSize != null)
             {
-                return new CSSFontSize(CSSUtilities.ToAbsoluteSize(this.RelativeSize.Value, baseFontSize));
+                return CSSUtilities.ToAbsoluteSize(this.RelativeSize.Value, baseFontSize);
             }
             else if (this.Percentage != null)
             {
-                return new CSSFontSize(this.Percentage.ResolveAbsoluteLength(baseFontSize));
+                return this.Percentage.ResolveAbsoluteLength(baseFontSize);
             }
             else if (this.Length != null)
             {
-                return new CSSFontSize(this.Length.ResolveAbsoluteLength(baseFontSize, CSSUtilities.GetFontFamily(cascader.FinalizingComputedStyle)));
+                return this.Length.ResolveAbsoluteLength(baseFontSize, CSSUtilities.GetFontFamily(cascader.FinalizingComputedStyle));
             }
             else
             {
-                return new CSSFontSize(CSSUtilities.ToPtSize(CSSAbsoluteSize.Medium, cascader.Context.NormalFontSizePoints));
+                return CSSUtilities.ToPtSize(CSSAbsoluteSize.Medium, cascader.Context.NormalFontSizePoints);
             }
         }
 
         /// <summary>
-        /// Checks variants in a different order from GetComputedValue, which gives the same result
+        /// Checks variants in a different order from ResolveLength, which gives the same result
         /// because the constructors set only one. With none set, it writes an empty string.
         /// </summary>
         public object ToCSSValue()
